A burning candle gives the player very little warning that it is nearly spent. The wax slides down at the same even rate from full to empty, so the last moments look like every other moment and the light going out comes as a surprise. As a candle approaches its end, its flame should visibly shrink and tremble, more strongly the less burn time is left, and return to normal if burn time is restored. Designers should be able to tune this per candle in the inspector, and candles without a flame assigned must look exactly as they do now.

The view has one visual signal for burn time. Melt divides presenter.Duration by maxTime and uses the result to place meltingPart between endMeltingPoint and startMeltingPoint with Vector3.Lerp. That is a straight linear mapping, so a second of burning moves the wax by the same amount at the beginning and at the end. Nothing marks the final stretch, and the player has to judge the height of the wax to guess that the light is about to run out.

The ratio that Melt computes is already the right input for a warning, because it says how much of the candle is left regardless of its total burn time. I want a second visual driven by that same number: below a chosen fraction, a flame transform shrinks towards a minimum size and trembles. Working from the fraction rather than from seconds keeps the cue proportional for short and long candles alike, and it needs no timer that could drift from Duration.

There are other ways to do this. Bending the wax movement with a curve would make the end look different, but it would also make the wax height a less honest gauge. A warning sound next to turnOnSound is possible, but a one-shot needs state to remember that it has played and to rearm after a refill, and it says nothing to a player who looks at the candle later. Driving a Light's intensity is tempting too, but the base view probably manages the light itself, and two owners of one value would fight. Scaling a separate flame transform stays clear of that, provided nothing else animates its scale, which has to be checked on each prefab where a flame gets assigned.

The flame is an optional serialized field, since existing prefabs have nothing to put there. With it unset, the new method returns at once and the wax placement is the same Lerp with the same arguments. The threshold, the smallest size, the flicker strength and the flicker speed are serialized as well, with defaults of 0.2, 0.4, 0.25 and 8. The first three are fractions, so a Range attribute keeps them between 0 and 1 in the inspector.

Take maxTime 100 and the default settings. At Duration 25 the ratio is 0.25, so the wax sits a quarter of the way up from the end point, today and afterwards, and the flame keeps its full size because 0.25 is not below 0.2. At Duration 10 the wax sits at a tenth, as it does now. The flame, though, is halfway through its decline: the base factor is 0.7, and noise takes off up to an eighth of that, so it trembles between 0.6125 and 0.7 of full size. At Duration 0 it moves between 0.3 and 0.4.

The decline starts from zero at the threshold, and the flicker is weighted by the same progress, so there is no visible jump when the candle crosses it. Because the scale is worked out afresh from the current ratio on every call, a refilled candle gets its full flame back without any reset logic. For the tremble I use Perlin noise over Time.time, which changes smoothly where a random value per frame would buzz at the frame rate. A random offset per candle keeps neighbouring candles from pulsing in step.

The full size has to be remembered somewhere, and InitMelting is the natural place because it already puts the wax back at its starting point. If it runs a second time while the flame is shrunken, reading localScale again would make the small flame the new full size. So I capture the scale only once, and restore it on each later pass.

A few odd values need care. I clamp the ratio before comparing it, so a slightly negative Duration counts as empty, and a threshold of 0 really does switch the effect off instead of dividing by zero. If maxTime and Duration were both 0 the ratio would be NaN; the comparison is then false and the flame stays at full size. PerlinNoise can stray slightly outside its nominal range, so its result is clamped as well. While the light is off Melt does not run, so the flame keeps its last scale until the candle burns again.

Tests should pin down that the flame has exactly its original scale at and above the threshold, that it falls within 0.6125 and 0.7 at a tenth remaining and within 0.3 and 0.4 at zero, and that raising Duration again restores it. Initialising twice while it is shrunken must still give the original size, and a candle with no flame must place its wax as before without throwing. The header comment should mention the flame too, since it describes the wax as the only thing that shows the burning.

@@ -2,7 +2,8 @@
  * Shows a candle burning down by sliding its melting part between two points. Init reads the full
  * burn time for the current lighting type from the lighting module, and Update positions the part
  * from the presenter's remaining Duration while the light is on. Switching also plays the on or
- * off sound.
+ * off sound. An optional flame shrinks and trembles once the remaining share of the burn time
+ * drops below gutterFraction, as a warning that the candle is about to go out.
  */
 using System.Linq;
 using MiteZa.GameModules;
@@ -17,6 +18,16 @@
         [SerializeField] private Transform endMeltingPoint;
 
         [Space(10)]
+        [Tooltip("Optional. Shrinks and trembles when the candle is nearly spent.")]
+        [SerializeField] private Transform flame;
+        [Tooltip("Share of the full burn time below which the flame starts to gutter. 0 turns it off.")]
+        [SerializeField, Range(0f, 1f)] private float gutterFraction = 0.2f;
+        [Tooltip("Flame size, relative to its full size, when no burn time is left.")]
+        [SerializeField, Range(0f, 1f)] private float minFlameScale = 0.4f;
+        [SerializeField, Range(0f, 1f)] private float flickerStrength = 0.25f;
+        [SerializeField] private float flickerSpeed = 8f;
+
+        [Space(10)]
         [SerializeField] private FMODUnity.EventReference turnOnSound;
         [SerializeField] private FMODUnity.EventReference turnOffSound;
         private bool melting = false;
@@ -24,6 +35,9 @@
         private bool _firstSoundSkip = false;
 
         private float maxTime = 0;
+        private Vector3? flameFullScale;
+        private float flickerOffset = 0;
+
         public override void Init(LightingToolPresenter presenter)
         {
             base.Init(presenter);
@@ -54,6 +68,14 @@
         private void InitMelting()
         {
             meltingPart.position = startMeltingPoint.position;
+            if (flame != null)
+            {
+                // Captured only once: on a repeated call the flame may already be shrunken.
+                if (!flameFullScale.HasValue) flameFullScale = flame.localScale;
+                flame.localScale = flameFullScale.Value;
+                // Keeps neighbouring candles from flickering in step.
+                flickerOffset = Random.Range(0f, 100f);
+            }
             melting = true;
         }
         private void Update()
@@ -69,6 +91,26 @@
         {
             var t = presenter.Duration / maxTime;
             meltingPart.position = Vector3.Lerp(endMeltingPoint.transform.position, startMeltingPoint.transform.position, t);
+            UpdateFlame(Mathf.Clamp01(t));
+        }
+
+        /// <summary>
+        /// Full size down to gutterFraction, then shrinking towards minFlameScale with a flicker
+        /// that grows as the remaining share approaches zero.
+        /// </summary>
+        private void UpdateFlame(float remaining)
+        {
+            if (flame == null || !flameFullScale.HasValue) return;
+
+            var scale = 1f;
+            if (remaining < gutterFraction)
+            {
+                // 0 at the threshold, 1 when the candle is spent.
+                var gutter = 1f - remaining / gutterFraction;
+                var noise = Mathf.Clamp01(Mathf.PerlinNoise(Time.time * flickerSpeed, flickerOffset));
+                scale = Mathf.Lerp(1f, minFlameScale, gutter) * (1f - flickerStrength * gutter * noise);
+            }
+            flame.localScale = flameFullScale.Value * scale;
         }
     }
 }
